The direction-board configuration is saved as one whole object. If somebody else stores a different configuration while this page is open, pressing save silently replaces their values with whatever this form was loaded with, and nobody is told.

Before a save overwrites a configuration that has changed since the form read it, ask the user. They should be able to overwrite it anyway, drop their own edits and see the stored values, or go back to the form with their edits intact and save later. When nothing changed in between, saving should raise no question.

The save sends everything. GuardarConfiguracionTablerosDeDireccion serializes the whole object bound to LayoutRoot_Fuente and posts it under the "json" parameter. The user may have touched one lookup only, but every other value goes along too, at whatever it was when the form was filled. Any value that somebody else stored in the meantime is put back to its older state.

The gap between reading and saving can be long. The comment on _cargo says the initial fetch is not repeated if the page is loaded again, and I know the main page places this screen inside a tab. So a user can probably leave the tab, return much later, and still be looking at the first answer from the server. The only other fetch follows a save, which is too late to protect anything.

Nothing in the present code can notice this, because the form keeps no record of what it started from. The response handler in ObtenerConfiguracionTablerosDeDireccion turns a.Result into a bound object, and from then on the bindings modify that object. So the first thing I need is a memory of the text as the server sent it, refreshed every time the form is filled. I keep that in _configuracionLeida and set it in the fetch handler, before the empty and non-empty cases part ways.

With that in hand, a save can ask the server for the configuration once more and compare. I compare the raw response text rather than converted objects: both texts come from the same request, so equal stored data should probably give equal text, and I need no knowledge of the members of ConfiguracionTableroDireccion. Comparing against the serialized form content would be wrong, since that differs as soon as the user edits anything, which is the normal reason to save.

The proper home for a strict check is the server, with a version travelling along with the object. That would change what is sent and stored, and other parts may depend on it, so I stay on the client and leave the save request exactly as it is. The cost is a small remaining window: somebody can still store something between my second read and the post, or while the question is on screen. That shrinks the exposure from the lifetime of the page to moments, which is worth having, but it is not a guarantee.

When the texts differ there are three sensible outcomes, and the platform's MessageBox offers only OK and Cancel. I ask two short questions in sequence. The first is whether to replace the stored configuration with the user's changes. If the answer is no, the second is whether to discard those changes and load the current configuration. Declining both leaves the form alone. Folding everything into one question would force Cancel to mean either losing the edits or never seeing the other values, and both are poor surprises.

Take a form loaded when the server answered T1, with the user changing one lookup. If the server still holds T1 at save time, today the object is posted at once; afterwards it is read again, T1 equals T1, and the same post follows with no question. If the server now holds T2, today the post goes out and T2 is gone. Afterwards T2 differs from T1, the user is asked, and the post goes out only on OK.

The empty answer needs care, because it means nothing is stored yet and an empty object gets bound. I treat a null result and an empty one as the same value by coalescing to string.Empty on both sides. A page opened on an empty configuration therefore saves without a question while the store is still empty, and asks if somebody created the first configuration meanwhile. Today that first configuration would simply be overwritten.

The save lock is the easiest thing to break. The button handler sets guardando and only the callback clears it. Today there is one way out, the answer to the post. Now there are three: the post is answered, the user loads the stored copy, or the user carries on editing. Each has to run cb, or the save button would stay dead after a declined question. The comment beside guardando speaks only of the server responding, so it has to cover the declined case as well.

Loading the stored copy needs the same ending as a successful save: reset the toolbar, hide the new state, run the callback, fetch again. I move those four steps, in their present order, into RecargarTableroDeDireccion and use it from both paths. The fetch also refreshes the remembered text, so after the user's own save the next one is not mistaken for a foreign change. If the user keeps editing, I deliberately leave the remembered text old, so the next attempt asks again rather than slipping through.

I serialize the bound object at the start of the save, before the extra read, and hand that text to the method that posts it. This keeps today's meaning, that what gets sent is what the form held when the button was pressed. The busy indicator goes on for the read, goes off before any question, and comes on again for the post, so the user is never asked something beneath a busy overlay.

Two things still have to be checked against the rest of the program. One is that AjaxRequest really reaches the server on the second read and is not served a cached response; the reload after a save already leans on the same assumption. The other is that the toolbar keeps its save button available when I decline to touch it in the keep-editing case. It probably does, since the present code resets the bar explicitly with ModificarBarra(false) only once the save is answered.

A test should pin down these cases: same text gives one read, one post and no question; different text with OK gives the post with the user's values; different text with Cancel then OK gives no post and a form showing the stored values; Cancel twice gives no post, the edits still in place and a save button that works again and asks again. An empty start with an empty store should save quietly, and an empty start with a store filled by someone else should ask. Two saves in a row by the same user, with the reload finished in between, should raise no question. The visible cost for everybody is one extra read per save, which seems fair for a screen that is probably saved rarely.

@@ -1,7 +1,9 @@
 /*
  * Loads the direction-board configuration from the server into the form and saves it back. The
  * Loaded handler runs its setup once: it wires lookup searches on six text boxes, trims the
- * toolbar, hooks the "Otro" and save buttons, and then fetches the configuration. A save posts the
+ * toolbar, hooks the "Otro" and save buttons, and then fetches the configuration. A save first
+ * reads the stored configuration again. If it changed since the form was filled, the user chooses
+ * between overwriting it, loading it or going on with the edits. The save itself posts the
  * bound DataContext as JSON. When the server answers, it resets the toolbar, releases the save
  * lock through the callback and fetches the configuration again, so the form shows what the server
  * stored.
@@ -26,6 +28,12 @@
 		/// </summary>
 		private bool _cargo;
 
+		/// <summary>
+		/// Text of the configuration as the server last sent it to fill the form; empty when nothing
+		/// was stored. A save compares it with the stored text to notice changes made elsewhere.
+		/// </summary>
+		private string _configuracionLeida = string.Empty;
+
 		private Home.Principal PaginaPrincipal
 		{
 			get { return AdministradorPersistencia.ObtenerPadre(typeof(Home.Principal), this) as Home.Principal; }
@@ -56,6 +64,9 @@
 			{
 				busy.IsBusy = false;
 
+				// Kept as received, because the bindings modify the object built from it.
+				_configuracionLeida = a.Result ?? string.Empty;
+
 				// An empty result means nothing is stored yet, so an empty configuration object is
 				// bound and the page's "new" state is shown.
 				if (string.IsNullOrEmpty(a.Result))
@@ -73,24 +84,74 @@
 			rq.Request();
 		}
 
+		/// <summary>
+		/// Saves what the form holds. If the stored configuration changed since the form was filled,
+		/// the user decides first. The callback runs in every outcome, so the save lock is released.
+		/// </summary>
 		private void GuardarConfiguracionTablerosDeDireccion(EventHandler cb)
+		{
+			busy.IsBusy = true;
+
+			// Taken before the check, so what is sent is what the form held when save was pressed.
+			string json = JsonManager.ConvertObjectToJSON(LayoutRoot_Fuente.DataContext);
+
+			AjaxRequest rq = new AjaxRequest();
+			rq.Uri = "Configuracion/ObtenerConfiguracionTablerosDeDireccion";
+			rq.AjaxResponse += (s, a) =>
+			{
+				busy.IsBusy = false;
+
+				bool sinCambiosAjenos = (a.Result ?? string.Empty) == _configuracionLeida;
+
+				if (sinCambiosAjenos || PreguntarAlUsuario("La configuración guardada cambió desde que se cargó esta pantalla. ¿Desea reemplazarla con sus cambios?"))
+				{
+					EnviarConfiguracionTablerosDeDireccion(json, cb);
+				}
+				else if (PreguntarAlUsuario("Sus cambios no se guardaron. ¿Desea descartarlos y cargar la configuración actual?"))
+				{
+					RecargarTableroDeDireccion(cb);
+				}
+				else
+				{
+					// The edits stay in the form. _configuracionLeida is left as it was, so the
+					// next save asks again.
+					cb(null, new EventArgs());
+				}
+			};
+			rq.Request();
+		}
+
+		private bool PreguntarAlUsuario(string pregunta)
+		{
+			return MessageBox.Show(pregunta, "Configurar Tablero de Dirección", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+		}
+
+		/// <summary>
+		/// Ends the edition, after a save or when the edits are discarded, and shows the server's copy.
+		/// </summary>
+		private void RecargarTableroDeDireccion(EventHandler cb)
+		{
+			PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
+			PaginaBase.OcultarNuevo();
+			// The callback clears the guardando flag set by the save button. Reloading
+			// afterwards replaces the form with the server's copy.
+			cb(null, new EventArgs());
+			ObtenerConfiguracionTablerosDeDireccion();
+		}
+
+		private void EnviarConfiguracionTablerosDeDireccion(string json, EventHandler cb)
 		{
 			busy.IsBusy = true;
 
 			AjaxRequest rq = new AjaxRequest();
 			rq.Uri = "Configuracion/GuardarConfiguracionTablerosDeDireccion";
-			// The whole object bound to LayoutRoot_Fuente, as edited through the bindings, is
-			// serialized and sent as the "json" parameter.
-			rq.Params = new Dictionary<string, object> { { "json", JsonManager.ConvertObjectToJSON(LayoutRoot_Fuente.DataContext) } };
+			// The whole object bound to LayoutRoot_Fuente, as edited through the bindings, arrives
+			// here already serialized and is sent as the "json" parameter.
+			rq.Params = new Dictionary<string, object> { { "json", json } };
 			rq.AjaxResponse += (s, a) =>
 			{
 				busy.IsBusy = false;
-				PaginaBase.ObtenerBarraBotones().ModificarBarra(false);
-				PaginaBase.OcultarNuevo();
-				// The callback clears the guardando flag set by the save button. Reloading
-				// afterwards replaces the form with the server's copy.
-				cb(null, new EventArgs());
-				ObtenerConfiguracionTablerosDeDireccion();
+				RecargarTableroDeDireccion(cb);
 			};
 			rq.Request();
 		}
@@ -118,7 +179,7 @@
 			PaginaBase.Titulo = "Configurar Tablero de Dirección";
 
 			// Captured by the save-button closure. It stays true from the click until the server
-			// responds, so repeated clicks in between do nothing.
+			// answers the save or the user gives it up, so repeated clicks in between do nothing.
 			bool guardando = false;
 
 			PaginaBase.ObtenerBarraBotones().btnOtro_onClick += (s, a) =>
